Word documents often start with a cover page, title block or preface before the first heading. That text lands at the top of the converted body with no anchor and no menu entry. Callers need a way to leave it out. Keeping it must stay the default.

In BuilderDocHtml, each section gets its menu index from `mHeadParas.IndexOf(headPara)`. A section that does not open with a selected heading yields -1. That can only be the text that precedes the first Heading 1 or Heading 2. In the `topicIdx < 0` branch that text is appended as it is, with no wrapping div. So every cover page or preface ends up at the start of DocHtml. No entry in the navigation menu points to it, and the caller has no way to drop it.

I want a public boolean switch that defaults to true, so current callers keep today's output. I considered stripping the leading paragraphs from mDoc before InsertSectionBreaks runs. That would make the section numbering and progress reports depend on the option. It would also touch document restructuring that the rest of the pipeline relies on. Deciding at the single point where the unanchored fragment is appended is smaller, and it leaves the section loop, progress arithmetic and temporary-file cleanup exactly as they are.

One edge case matters. A document with no Heading 1 or Heading 2 at all has an empty mHeadParas, so its whole content is the -1 section. Dropping it would turn the document into an empty body, so the switch applies only when `mHeadParas.Count` is greater than zero. Skipping the call to GetHtmlBody also means links inside the dropped text are not scanned. They no longer reach m_Resources, which fits, since that content is not delivered. The temporary file is still written and is still deleted after the branch.

Take a document with a cover paragraph, then Heading 1 "A". Today DocHtml is the cover fragment followed by `<div id="para_0" class="toc_content">…</div>`. With the option set to false, DocHtml starts directly with the para_0 div. A test should check that StartsWith para_0 holds for such a document with the option off. It should also check that a heading-less document still produces its text with the option off, and that the default output is unchanged.

@@ -130,6 +130,21 @@
         private string mHyperBaseName = "para";
 
         /// <summary>
+        /// 是否保留第一个标题之前的文字（如封面、前言），默认保留
+        /// </summary>
+        private bool mIncludeLeadingText = true;
+        /// <summary>
+        /// 是否保留第一个标题之前的文字
+        /// </summary>
+        public bool IncludeLeadingText
+        {
+            // Read by BuilderDocHtml; ignored when the document has no heading, so such a
+            // document never converts to an empty body.
+            get { return mIncludeLeadingText; }
+            set { mIncludeLeadingText = value; }
+        }
+
+        /// <summary>
         /// 转换为HTML文档的初始化说明:采用的库是aspose.words，
         /// 这里new 了一个 License（）
         /// </summary>
@@ -342,8 +357,11 @@
                     var topicIdx = mHeadParas.IndexOf(headPara);
                     if (topicIdx < 0)
                     {
-                        // The text before the first heading is written without a wrapping anchor div.
-                        body += GetHtmlBody(tempFile);
+                        // The text before the first heading is written without a wrapping anchor div,
+                        // or left out when IncludeLeadingText is false and the document has headings;
+                        // its links then are not added to m_Resources either.
+                        if (mIncludeLeadingText || mHeadParas.Count == 0)
+                            body += GetHtmlBody(tempFile);
                     }
                     else if (index == 0 || sectionCount > 1)
                     {
